The list of object privileges has no value for three that Oracle accepts in a GRANT on an object: FLASHBACK ARCHIVE on a flashback archive, INHERIT REMOTE PRIVILEGES on a user and KEEP SEQUENCE on a sequence. A schema containing such a grant cannot be described correctly by the object model; the nearest values mean something else, or are the invalid one.

Please make all three representable, in the list's existing alphabetical order. Every privilege already there must keep its name and its numeric value, so that compiled callers and anything holding the number are unaffected. Code that enumerates the privileges will see three more.

The enum is the model's vocabulary for object grants: whatever it cannot name, the rest of the program cannot carry faithfully. Today it runs from Error to Write with twenty-two members, and it already includes some fairly specialised entries such as TranslateSql, MergeView and InheritPrivileges. Three of Oracle's documented object privileges are absent: FLASHBACK ARCHIVE, INHERIT REMOTE PRIVILEGES and KEEP SEQUENCE. This is a plain gap in coverage, since the type's own purpose is to list the object privileges that the database understands.

The gap matters because the near matches are wrong rather than merely imprecise. Flashback is the privilege to run flashback queries against an object, while FLASHBACK ARCHIVE lets a grantee use a particular archive for history tracking. InheritPrivileges and its remote counterpart are separate grants on a user, and holding one does not give the other. KEEP SEQUENCE has no neighbour at all. In a schema comparison, folding any of these into an existing value would make two different grants look equal, and falling back to Error would use a value whose own comment says it should not be used.

So I want three new members, FlashbackArchive, InheritRemotePrivileges and KeepSequence, named the way the existing multi-word ones are: the keywords joined in Pascal case, as OnCommitRefresh and QueryRewrite already do. Their comments follow the existing "Grants the … privilege on the specified …" wording and name the kind of object the privilege applies to.

The delicate part is where they go. After Error, the list is alphabetical, and a reader looking for a privilege relies on that. But no member has an explicit number, so each one takes its value from its position. Simply inserting the three names where they belong would push everything behind them along. References is 15 now; with three extra names ahead of it, it would become 18, and the number 15 would land on OnCommitRefresh instead.

That is not a theoretical nuisance in C#. Enum constants are copied into the calling assembly when it is compiled. The scripts-folder code compares a privilege's PrivilegeType with ObjectPrivilegeType.References, and any separately built assembly containing a similar comparison would carry the literal 15 until it is recompiled. After a silent shift, such a test would pick out on-commit-refresh grants and miss the references ones, without an exception or a compiler message. Anything that has stored the number would be misread in the same way.

One way out is to append the three at the end, after Write, and leave the numbering implicit. That is safe and shorter, but it breaks the alphabetical order on the first addition, and it leaves the trap in place for the next person, who sees an alphabetical list and naturally inserts in the middle. I prefer to write every number out: existing members get exactly the value they have now, from Error = 0 to Write = 21, and the new ones take the next free values, 22, 23 and 24, wherever they stand in the list. Numbering only the members directly after each insertion would compile to the same thing, but a few scattered numbers look like accidents and are easy to tidy away by mistake.

Concretely, take Insert. At present it is the eleventh member and so has the value 10; with the explicit numbering it is still 10, although InheritRemotePrivileges now stands between it and InheritPrivileges. Now take the name KeepSequence passed to Enum.TryParse with this type: at present it returns false and leaves the result at Error, because no such member exists. With the new member it returns true and yields KeepSequence, whose number is 24.

A short remark on the enum records the rule, because the numbers alone do not explain why 22 sits between 7 and 8. It says that the list is alphabetical after Error, that numbers are never reassigned, and that a newcomer takes the next unused one. Error stays at zero, so a defaulted field of this type still reads as the invalid privilege.

There are some consequences for other code. Enum.GetValues orders by value, so it returns the existing members in the same sequence with the three new ones after them; code that loops over it sees a longer result. A switch over the type that has no branch for the new members will take its default route, exactly as it would for any unknown value. Whether the script parser recognises the three keyword phrases, and whether the code that writes grants back out spells them with spaces, still has to be checked; both probably have their own mapping. This change supplies the values those places need and does not itself claim that they are read from a script.

A test should pin the numbers rather than just the names. The most useful one is a table of all twenty-two existing members with their present values, asserting for instance that Error is 0, Index is 8, References is 15 and Write is 21. Beside it, one check that the three new members are defined and one that no two members share a number would catch the likeliest slip when the list next grows, since C# accepts duplicate enum values without complaint.

@@ -3,95 +3,111 @@
     /// <summary>
     /// An object privilege that the database understands. The permission applies to an individual database object.
     /// </summary>
+    /// <remarks>
+    /// Members are listed alphabetically after <see cref="Error"/>. Their numbers are fixed: never renumber a member,
+    /// and give a new member the next unused number, wherever it stands in the list.
+    /// </remarks>
     public enum ObjectPrivilegeType
     {
         /// <summary>
         /// Invalid type of object privilege. Should not be used.
         /// </summary>
-        Error,
+        Error = 0,
         /// <summary>
         /// Grants permission to alter objects
         /// </summary>
-        Alter,
+        Alter = 1,
         /// <summary>
         /// Grant debugging priviledge on an object for PL/SQL.
         /// </summary>
-        Debug,
+        Debug = 2,
         /// <summary>
         /// Grants the DELETE privilege on the specified object.
         /// </summary>
-        Delete,
+        Delete = 3,
         /// <summary>
         /// Grants permission to dequeue messages from the specified queue.
         /// </summary>
-        Dequeue,
+        Dequeue = 4,
         /// <summary>
         /// Grants permission to enqueue messages to the specified queue.
         /// </summary>
-        Enqueue,
+        Enqueue = 5,
         /// <summary>
         /// Grants permission to execute the specified object.
         /// </summary>
-        Execute,
+        Execute = 6,
         /// <summary>
         /// Grants the FLASHBACK privilege on the specified object.
         /// </summary>
-        Flashback,
+        Flashback = 7,
+        /// <summary>
+        /// Grants the FLASHBACK ARCHIVE privilege on the specified flashback archive.
+        /// </summary>
+        FlashbackArchive = 22,
         /// <summary>
         /// Grants the INDEX privilege on the specified object.
         /// </summary>
-        Index,
+        Index = 8,
         /// <summary>
         /// Grants the INHERIT PRIVILEGES privilege on the specified user.
         /// </summary>
-        InheritPrivileges,
+        InheritPrivileges = 9,
+        /// <summary>
+        /// Grants the INHERIT REMOTE PRIVILEGES privilege on the specified user.
+        /// </summary>
+        InheritRemotePrivileges = 23,
         /// <summary>
         /// Grants the INSERT privilege on the specified object.
         /// </summary>
-        Insert,
+        Insert = 10,
+        /// <summary>
+        /// Grants the KEEP SEQUENCE privilege on the specified sequence.
+        /// </summary>
+        KeepSequence = 24,
         /// <summary>
         /// Grants the MERGE VIEW privilege on the specified view.
         /// </summary>
-        MergeView,
+        MergeView = 11,
         /// <summary>
         /// Grants the ON COMMIT REFRESH privilege on the specified materialized view(s).
         /// </summary>
-        OnCommitRefresh,
+        OnCommitRefresh = 12,
         /// <summary>
         /// Grants the QUERY REWRITE privilege on the specified materialized view.
         /// </summary>
-        QueryRewrite,
+        QueryRewrite = 13,
         /// <summary>
         /// Permits the user to read data from this object.
         /// </summary>
-        Read,
+        Read = 14,
         /// <summary>
         /// Grants the REFERENCES privilege on the specified object.
         /// </summary>
-        References,
+        References = 15,
         /// <summary>
         /// Grants the SELECT privilege on the specified object.
         /// </summary>
-        Select,
+        Select = 16,
         /// <summary>
         /// Grants the TRANSLATE SQL privilege on the specified SQL translation profile.
         /// </summary>
-        TranslateSql,
+        TranslateSql = 17,
         /// <summary>
         /// Allows the user to specify subtypes or sub-views.
         /// </summary>
-        Under,
+        Under = 18,
         /// <summary>
         /// Grants the UPDATE privilege on the specified object.
         /// </summary>
-        Update,
+        Update = 19,
         /// <summary>
         /// Allows the user to use the object.
         /// </summary>
-        Use,
+        Use = 20,
         /// <summary>
         /// Permits the user to write data to this object.
         /// </summary>
-        Write
+        Write = 21
     }
 }
